When the same lot of a substance is lost several times on one day for the same reason, every loss goes out as its own saidaInsumoPerda element, even though only the quantity differs. The adapter already has a similarity check, but it never finds a match. Callers should be able to ask for such losses to be reported as one element carrying the total quantity, with every loss included in it taken off the list they passed. This must be opt-in: without it, the output and the one-entry shortening of the list stay exactly as today.

Today WriteXml removes exactly one entry, the head, from the caller's list, and writes quantidadeInsumoPerda from the LostLength of the one record the adapter was built with. IsSimilar looks like the start of a way to fold matching losses together, but it sets blnReturn to false and returns it whatever record it is given. So nothing can be merged, and a pharmacy that loses the same lot twice in a day for the same reason gets two elements that differ only in quantity, or not even in that.

I want to give IsSimilar a real answer and let WriteXml use it when the caller asks. The choice is a boolean property that starts out false. MessageAdapter constructs this class and calls WriteXml, and it has to keep getting the same elements and the same list behaviour, so merging by default is out. A property also leaves the constructor signature alone. An extra constructor argument would work too, but it would put a bare true or false at the call site, which says less than a named setting.

For the merged form I add the quantities up and keep a single substanciaInsumoPerda. The other idea the nesting suggests is to repeat that element once per loss inside one saidaInsumoPerda. Whether the receiving schema accepts repetition would have to be checked first, whereas a total keeps the element structure as it is. The sum is taken on the raw LostLength values and passed through FormatDecimal once, so any rounding there applies to the total and not to each part. I declare the total with var, so it has whatever type LostLength has and FormatDecimal receives the same type as before.

Two losses may be merged only if nothing but the quantity would be lost by doing so. IsSimilar therefore compares motive, substance code, lot number, supplier CNPJ, unit and date. It compares text, not raw values: symbols stripped from the code and CNPJ, lot and CNPJ trimmed, the date cut to yyyy-MM-dd. Two losses at different hours of one day then match, and so do the lots "L7 " and "L7". The unit has to be part of the check, because adding amounts in different units would give a meaningless number. The comparison stays case-sensitive, so "l7" is a different lot.

Take a list with lot L7 losing 2.5, lot L8 losing 1, and L7 losing 1.5, all else equal, and an adapter built on the first entry. At present one WriteXml call formats 2.5 and leaves two entries, L8 and the second L7. With grouping on, the head goes first as before, then the scan passes over L8, matches the second L7, raises the total to 4 and removes it. FormatDecimal gets 4 and the list holds only L8. With grouping off, the scan is skipped and the result is the present one.

I scan the whole remaining list instead of stopping at the first mismatch, because nothing here guarantees that equal losses sit next to each other. The index moves on only when an entry is kept, so two matches in a row are both caught, and the kept entries stay in order. The scan relies on the adapter's record being the head of the list; if it sat further down, it would match itself and be counted twice, so the property's comment states that condition. An empty list still throws at RemoveAt before the scan begins.

The header comment also has to change, since it says all content comes from the single record and only one entry is removed. A test should pin the example above with the setting on and off, one mismatch for each compared field, and two adjacent matches. Before MessageAdapter turns this on, its loop needs checking, because a single call can then shorten the list by more than one entry.

@@ -1,8 +1,9 @@
 /*
  * Writes one loss record as a saidaInsumoPerda XML element. The constructor rejects null for both
- * the record and the list. All element content comes from the single record. The list is only
- * shortened, by one head entry per WriteXml call, and the change is visible to the caller who owns
- * it.
+ * the record and the list. All element content comes from the single record, except that with
+ * GroupSimilar on the quantity also includes the similar records found in the list. The list is
+ * only shortened, by one head entry per WriteXml call plus the similar records that were grouped,
+ * and the change is visible to the caller who owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public class ChemistryLostAdapter : XmlAdapter {
 		private ViewLostChemistry mobjViewLostChemistry;
 		private List<ViewLostChemistry> mobjViewLostChemistryList;
+		private bool mblnGroupSimilar = false;
 
 		public ChemistryLostAdapter(ViewLostChemistry viewLostChemistry, List<ViewLostChemistry> viewLostChemistryList){
 			if( viewLostChemistry==null ){
@@ -25,8 +27,23 @@
 			this.mobjViewLostChemistryList = viewLostChemistryList;
 		}
 
+		// When true, WriteXml adds up the quantities of all similar records in the list and removes
+		// them from it. The record given to the constructor must be the head of the list, otherwise
+		// it would be counted twice. Off by default.
+		public bool GroupSimilar {
+			get { return this.mblnGroupSimilar; }
+			set { this.mblnGroupSimilar = value; }
+		}
+
+		// Similar records are those whose elements would all be written alike, quantity aside.
 		private bool IsSimilar(ViewLostChemistry viewLostChemistry){
-			bool blnReturn = false;
+			ViewLostChemistry objOwn = this.mobjViewLostChemistry;
+			bool blnReturn = viewLostChemistry.Motive.ToString()==objOwn.Motive.ToString()
+				&& XmlAdapter.RemoveSymbols(viewLostChemistry.CodeDCB)==XmlAdapter.RemoveSymbols(objOwn.CodeDCB)
+				&& viewLostChemistry.ManufactureGroupNumber.Trim()==objOwn.ManufactureGroupNumber.Trim()
+				&& XmlAdapter.RemoveSymbols(viewLostChemistry.SupplierCNPJ).Trim()==XmlAdapter.RemoveSymbols(objOwn.SupplierCNPJ).Trim()
+				&& viewLostChemistry.LostMeasureType.ToString()==objOwn.LostMeasureType.ToString()
+				&& viewLostChemistry.LostDate.ToString("yyyy-MM-dd")==objOwn.LostDate.ToString("yyyy-MM-dd");
 
 			return blnReturn;
 		}
@@ -38,6 +55,19 @@
 			// Consumes the head of the caller's list; an empty list makes RemoveAt throw
 			// ArgumentOutOfRangeException before any substance element is written.
 			this.mobjViewLostChemistryList.RemoveAt(0);
+
+			var lostLength = this.mobjViewLostChemistry.LostLength;
+			if( this.mblnGroupSimilar ){
+				int i = 0;
+				while( i<this.mobjViewLostChemistryList.Count ){
+					if( this.IsSimilar(this.mobjViewLostChemistryList[i]) ){
+						lostLength += this.mobjViewLostChemistryList[i].LostLength;
+						this.mobjViewLostChemistryList.RemoveAt(i);
+					} else {
+						i++;
+					}
+				}
+			}
 			
 			// Nesting: substanciaInsumoPerda holds an insumoPerda element (code, lot, supplier
 			// CNPJ) followed by quantity and unit.
@@ -47,7 +77,7 @@
 			xmlWriter.WriteElementString("numeroLoteInsumo", this.mobjViewLostChemistry.ManufactureGroupNumber.Trim());
 			xmlWriter.WriteElementString("insumoCNPJFornecedor", XmlAdapter.RemoveSymbols(mobjViewLostChemistry.SupplierCNPJ).Trim());
 			xmlWriter.WriteEndElement(	);
-			xmlWriter.WriteElementString("quantidadeInsumoPerda", FormatDecimal(mobjViewLostChemistry.LostLength));
+			xmlWriter.WriteElementString("quantidadeInsumoPerda", FormatDecimal(lostLength));
 			xmlWriter.WriteElementString("tipoUnidadePerda", this.mobjViewLostChemistry.LostMeasureType.ToString());
 			xmlWriter.WriteEndElement(	);
 
